The gameplay tests mostly check one player. The bear's touch penalty and red tint are only tested for Blue. The "pick up only while touching" rule is only tested for Blue's first press. The bear's charge is only tested toward Red, and the end-of-round text is never tested with Red ahead. A broken Red handler, or a charge that always goes right, would still pass.

I want the rules that apply to both halves checked for both players, so either side failing is caught. Every existing check must stay as strict as it is now.

The tests drive the GamePlay scene through `Program.Run` and read state back by name. Most of the rules they check apply to both halves of the field, but nearly every assertion looks only at Blue. `TouchingTheBearTintsRedAndCostsFiveButNeverBelowZero` moves the bear to (-5, 0), Blue's start, and checks `Blue.score` and the Blue Player's sprite colour. Nothing touches Red. If Red's touch handling were broken or missing, every test would still pass.

`PickUpOnlyWhileTouchingAndNeverTwice` has a similar gap. It presses `LeftControl` before Blue touches anything and asserts that Blue's inventory is empty. After `PickUp(withRed: true)` it presses `LeftControl` again and checks that no second item is taken. Red does pick up Trash 4 inside `PickUp`, because the helper sends `RightControl`. But Red is never given a press while touching nothing, or a second press while holding. Also, only `Blue.face` is checked to carry its item. So Red could take items from a distance, or take two, and the test would not notice.

The bear's charge is tested only toward Red. `UnequalCountsWarnThenChargeAtThePlayerWithMoreTrash` moves Trash 1 onto Red's half, so the counts become 2 and 4. It then checks that `targetPos` is Red's (5, 0) and later (5, 3), and that the bear's x passes 0.5. A bear that always charged right, or always chose Red whenever the counts differed, would pass. The round-end test names Red at a 0–0 tie and Blue when Blue leads. It never shows Red named because Red leads, and it never checks that Red's score resets on Space.

I see two ways to cover the second player. I could copy each test with the other names, or I could parameterise the tests that are truly symmetric. The touch test fits a Theory well. The only differences are the player's name and its start x, which the `PickUp` summary gives as -5 for Blue and 5 for Red. I will turn it into a `[Theory]` with `InlineData("Blue Player", -5f)` and `InlineData("Red Player", 5f)`. Xunit is already imported, so nothing new is needed. I use float literals so the values bind to the float parameter directly.

To look a player up by name I need a small `Player(string name)` helper that returns its `PlayerMovement`. The existing `Blue` and `Red` properties do the same lookup by hand, so I will rewrite them through the helper. They keep their names and results, so any other use of them is unaffected. The helper still looks the object up on every call, which the header comment requires because a scene load builds new objects.

In the Theory, the touched player's score must go from 7 to 2 and stay at 2 on a second touch, and its sprite must go red and then white again. I also want to pin down that the penalty lands only on the toucher. So I will assert that the other player's score stays 0 and its colour stays (1, 1, 1, 1) after the first touch. For the Blue case this matches what the old test implied but never checked. Both of the old test's score and colour assertions remain in the Blue case unchanged, so nothing is loosened.

For the pick-up test I will add `RightControl` to both presses and assert `Red.inventory` is empty after the first one. On the first frame Red stands at (5, 0), and Trash 4 sits at (3, -2), so Red touches nothing, just as Blue does. After `PickUp`, Red stands at (2.96, -2.04) over Trash 4. The second `RightControl` must leave `Red.inventory` as exactly `{ Trash 4 }`, which the existing assertion already states. I will also add the mirror of the face check: `Red.face.transform.position` must equal Trash 4's position. The comment about "the first LeftControl" becomes false once both keys are pressed, so I will reword it for both presses and both players.

For the charge I will add a new Fact rather than parameterise the existing one. That test has many exact numbers tied to Trash 1's move and Red's coordinates, and a Theory would bury them in parameters. The new case moves Trash 4 from (3, -2) to (-8, -3). This takes one item off Red's half and puts one on Blue's, so the counts go from 3 and 3 to 4 and 2. (-8, -3) is clear of the bear, which I expect near (0, -4) since the sniff test drops trash there to reach it. It is also clear of Blue at (-5, 0) and Trash 1 at (-7, 2).

I keep the same frame counts as the Red test so the timing argument carries over. The constructor's frame puts the clock at 0.02. Ten frames take it to 0.22, when Trash 4 moves. The next 26 frames run to 0.74, and that run includes 0.24 to 0.40, when the target may be taken, so the target is Blue's (-5, 0). I then move Blue to (-5, 3). The 30 frames that follow never fall within 0.4 past a multiple of 2, so `targetPos` stays (-5, 0) and the state reaches `charge`. The next 70 frames include 2.00 to 2.40, so the target follows Blue to (-5, 3), and the bear should now stand left of -0.5.

With Trash 1 moved instead, as in the old test, the target is (5, 0). With Trash 4 moved the new way, it is (-5, 0). Only a bear that really picks the fuller side passes both. I will also assert the counter texts "Trash: 4" and "Trash: 2" right after the move. Those texts are what the bear is meant to compare, so a failure there points at the counting rather than the charge.

I am deliberately not asserting the bear's `localScale.x` or its tint in the new case. The Red test shows scale 1 while facing right, but I have no firm basis for the value when facing left. A guessed -1 could fail even though the behaviour is correct.

For the round end, after the "Blue Team Wins" check I will set `Red.score` to 20 and run one frame. The text must then read "Red Team Wins\nPress [SPACE] to Restart". This works because `Update` keeps running at timeScale 0, which the test's own comment already relies on. After Space, alongside `Assert.Equal(0, Blue.score)`, I will assert `Red.score` is 0 too. The opening comment says Red is named at 0–0, so I will extend it to say that a later lead for either player names that player.

Last, the header comment should say that a rule holding for both halves is checked for both players. Either a Theory runs it for each, or a second case mirrors the first. A later reader then knows that dropping one side of a pair loses coverage. All other existing assertions, inputs and messages stay exactly as they are. The tests still run one at a time, so the per-test reload in the constructor still isolates each Theory row.

@@ -4,7 +4,8 @@
  * Engine objects, Time and Input axes are static, so tests run one at a time, and the constructor
  * resets the clock, timeScale and quit flag and reloads the scene before each test. Helpers look
  * objects up by name on every call, because a scene load builds new ones. Every frame advances the
- * clock by 0.02 s, and the timing numbers below are traced from that.
+ * clock by 0.02 s, and the timing numbers below are traced from that. A rule that holds for both
+ * halves is checked for both players, either by a Theory over both or by a second, mirrored case.
  */
 using System;
 using System.IO;
@@ -34,8 +35,9 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name);
-    static PlayerMovement Blue => Find("Blue Player").GetComponent<PlayerMovement>();
-    static PlayerMovement Red => Find("Red Player").GetComponent<PlayerMovement>();
+    static PlayerMovement Player(string name) => Find(name).GetComponent<PlayerMovement>();
+    static PlayerMovement Blue => Player("Blue Player");
+    static PlayerMovement Red => Player("Red Player");
     static Bear TheBear => Find("Bear").GetComponent<Bear>();
     static string Text(string name) => Find("/Canvas/" + name).GetComponent<TMP_Text>().text;
 
@@ -105,15 +107,17 @@
     [Fact]
     public void PickUpOnlyWhileTouchingAndNeverTwice()
     {
-        Program.Run("1 LeftControl");
+        Program.Run("1 LeftControl RightControl");
         Assert.Empty(Blue.inventory);
+        Assert.Empty(Red.inventory);
         PickUp(withRed: true);
-        // The first LeftControl touched nothing and took nothing; this press while holding adds no
-        // second item.
-        Program.Run("1 LeftControl");
+        // The first LeftControl and RightControl touched nothing and took nothing; these presses
+        // while holding add no second item to either player.
+        Program.Run("1 LeftControl RightControl");
         Assert.Equal(new[] { Find("Trash 2") }, Blue.inventory);
         Assert.Equal(new[] { Find("Trash 4") }, Red.inventory);
         Assert.Equal(Blue.face.transform.position, Find("Trash 2").transform.position);
+        Assert.Equal(Red.face.transform.position, Find("Trash 4").transform.position);
     }
 
     [Fact]
@@ -204,6 +208,27 @@
     }
 
     [Fact]
+    public void UnequalCountsTheOtherWayChargeAtBlue()
+    {
+        // Moving Trash 4 from (3, -2) to (-8, -3) makes the counts 4 and 2, so the bear turns on
+        // Blue instead. The frames match the charge at Red, so the target is taken from Blue's
+        // (-5, 0) before 0.4 s and from its new place between 2.00 and 2.40 s.
+        Program.Run("10");
+        Find("Trash 4").transform.position = new Vector3(-8, -3, 0);
+        Program.Run("26");
+        Assert.Equal("Trash: 4", Text("BlueCounter"));
+        Assert.Equal("Trash: 2", Text("RedCounter"));
+        Assert.Equal(Bear.bearState.preCharge, TheBear.currentBearState);
+        Find("Blue Player").transform.position = new Vector3(-5, 3, 0);
+        Program.Run("30");
+        Assert.Equal(new Vector2(-5, 0), TheBear.targetPos);
+        Assert.Equal(Bear.bearState.charge, TheBear.currentBearState);
+        Program.Run("70");
+        Assert.Equal(new Vector2(-5, 3), TheBear.targetPos);
+        Assert.True(Find("Bear").transform.position.x < -0.5f);
+    }
+
+    [Fact]
     public void WallStunsTheBearTwoToFiveSecondsThenItWarnsFromWhite()
     {
         // The bear's box at x 10 overlaps the Right Wall box, which spans x 10 to 11.
@@ -250,22 +275,29 @@
         Assert.Equal(1, Find("Bear").transform.localScale.y);
     }
 
-    [Fact]
-    public void TouchingTheBearTintsRedAndCostsFiveButNeverBelowZero()
-    {
-        Blue.score = 7;
-        Find("Bear").transform.position = new Vector3(-5, 0, 0);
+    [Theory]
+    [InlineData("Blue Player", -5f)]
+    [InlineData("Red Player", 5f)]
+    public void TouchingTheBearTintsRedAndCostsFiveButNeverBelowZero(string name, float x)
+    {
+        // Each player starts at (x, 0), so the bear is put there to touch it, and the other
+        // player keeps its score and colour.
+        string other = name == "Blue Player" ? "Red Player" : "Blue Player";
+        Player(name).score = 7;
+        Find("Bear").transform.position = new Vector3(x, 0, 0);
         Program.Run("1");
         // 7 less 5 leaves 2; a second touch at 2 still leaves 2, so no cost is taken when fewer
         // than five points remain.
-        Assert.Equal(2, Blue.score);
-        Assert.Equal(new Color(1, 0, 0, 1), Find("Blue Player").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(2, Player(name).score);
+        Assert.Equal(new Color(1, 0, 0, 1), Find(name).GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0, Player(other).score);
+        Assert.Equal(new Color(1, 1, 1, 1), Find(other).GetComponent<SpriteRenderer>().color);
         Find("Bear").transform.position = new Vector3(0, -4, 0);
         Program.Run("1");
-        Assert.Equal(new Color(1, 1, 1, 1), Find("Blue Player").GetComponent<SpriteRenderer>().color);
-        Find("Bear").transform.position = new Vector3(-5, 0, 0);
-        Program.Run("1");
-        Assert.Equal(2, Blue.score);
+        Assert.Equal(new Color(1, 1, 1, 1), Find(name).GetComponent<SpriteRenderer>().color);
+        Find("Bear").transform.position = new Vector3(x, 0, 0);
+        Program.Run("1");
+        Assert.Equal(2, Player(name).score);
     }
 
     [Fact]
@@ -273,7 +305,7 @@
     {
         // 2500 frames of 0.02 s use up the 50 s, and with both scores at 0 Red is named. At
         // timeScale 0, physics is skipped, so Blue stays put, yet Update still runs, so the text
-        // follows a score set later.
+        // follows a score set later and names whichever player then leads.
         Program.Run("2500");
         Assert.Equal("Red Team Wins\nPress [SPACE] to Restart", Text("TimeText"));
         Assert.Equal(0, Time.timeScale);
@@ -282,11 +314,15 @@
         Blue.score = 10;
         Program.Run("1");
         Assert.Equal("Blue Team Wins\nPress [SPACE] to Restart", Text("TimeText"));
+        Red.score = 20;
+        Program.Run("1");
+        Assert.Equal("Red Team Wins\nPress [SPACE] to Restart", Text("TimeText"));
         Program.Run("1 Space BlueHorizontal=0");
         Program.Run("1");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Time: 50.00", Text("TimeText"));
         Assert.Equal(0, Blue.score);
+        Assert.Equal(0, Red.score);
     }
 
     [Fact]
